Design events for exits and secrets build their ids by joining a fixed prefix and a level or secret name with colons, and the name goes in exactly as it is. A colon inside the name starts an extra part of the id. Characters the analytics SDK does not accept, or a name that is too long, can make the event invalid. Each name should always land as one well-formed part of the id, so these events keep counting under the right level or secret. Names that are already valid must give exactly the ids they give today.

Every method here turns one game event into a single GameAnalytics call. The progression events pass the level name, and for infinite levels the level number, as separate arguments, so the SDK keeps them apart. The design events are different. LevelExit, InfiniteLevelExit and SecretFound each build one string by concatenation, such as "LevelExit:" + levelName or "InfiniteLevelExit:" + levelName + ":" + level. GameAnalytics reads colons in a design event id as separators between parts. That makes the name's content part of the id's structure, and nothing checks it.

The problem follows from that. If a level or secret name contains a colon, it becomes several parts. An exit from a level called "World 1: Cave" goes out as "LevelExit:World 1: Cave", which the SDK reads as three parts, "LevelExit", "World 1" and " Cave". An infinite-level exit from that level gets four parts, and the level number slides to the fourth. The SDK also accepts only a small set of characters in each part (ASCII letters, digits, space and a few of `- _ . ( ) ! ?`) and at most 32 characters per part. A secret named with an accented letter, or a long descriptive level name, probably produces an event the SDK drops. The caller gets no sign of it, and the exit or secret never shows up.

I want each name to become exactly one valid part before it is joined. The rule is simple and does not depend on any one name. Any character outside the allowed set, colons included, becomes an underscore, and the result is cut to 32 characters. This lives in one private helper, IdPart, with the limit in a private constant. The three design events that carry names call it. Having one helper keeps the rule in one place. It also keeps the class stateless, as the header comment promises.

I considered rejecting bad names, skipping the event, or throwing. A dropped event is exactly the loss I want to avoid, and a throw from an analytics call in the middle of a level exit would be far worse than a slightly changed id. Replacing with an underscore keeps the event and keeps it readable. It also leaves any name that is already valid untouched. For those names the ids match today's ids character for character, so existing dashboards do not split.

I leave the progression events alone. Their names go in as separate arguments and follow their own rules. Reshaping the level names there would change the progression keys already being collected for every level, which is a much bigger change than this task asks for. The level number in InfiniteLevelExit also needs nothing, because an int's text is only digits and possibly a minus sign, and both are allowed. The fixed prefixes and the bare ids like "Shared" or "RateUsClicked" are already valid.

Edge cases are few. A null name today concatenates as nothing, giving "LevelExit:". I keep that by having IdPart return null for null input, so concatenation behaves exactly as before instead of throwing. An empty name stays empty. Truncation happens after replacement, so a replaced character can never push the length back over 32. The check uses explicit ASCII ranges and not char.IsLetterOrDigit, because the latter accepts non-ASCII letters the SDK would refuse. Building the result with a StringBuilder needs a using for System.Text.

Some examples. Under the present code, SecretFound("Glöwing Moss") sends "SecretFound:Glöwing Moss", which the SDK probably rejects. Under the new code it sends "SecretFound:Gl_wing Moss". InfiniteLevelExit("World 1: Cave", 4) now gives "InfiniteLevelExit:World 1: Cave:4" and will give "InfiniteLevelExit:World 1_ Cave:4", three parts with the number in the third. A 40-character plain level name keeps its first 32 characters. "Level 3" still gives "LevelExit:Level 3".

The header comment and the InfiniteLevelExit example comment need to describe the sanitising, since "any names with colons" no longer tells the whole story. A test should pin down four things: a valid name passes through unchanged, a colon becomes an underscore, a disallowed character becomes an underscore, and truncation stops at exactly 32 characters. It should also confirm that a null name still yields the bare prefix. No caller changes. Every call site passes the same arguments and only the produced ids differ, and only for names that were malformed before.

@@ -3,8 +3,11 @@
  * calls can come in any order. Level events put the level name in the first progression slot and
  * pass the light left as the event's value. Infinite levels also put the level number in the
  * second slot. Exits, secrets and the other actions go out as design events, whose ids join a
- * fixed prefix and any names with colons.
+ * fixed prefix and any names with colons. Each name is first made into a single id part: any
+ * character the SDK does not accept, colons included, becomes an underscore, and the part is cut
+ * to 32 characters, so a name can never add parts of its own to the id.
  */
+using System.Text;
 using GameAnalyticsSDK;
 
 /// <summary>
@@ -32,7 +35,7 @@
 
     public static void LevelExit(string levelName)
     {
-        GameAnalytics.NewDesignEvent("LevelExit:" + levelName);
+        GameAnalytics.NewDesignEvent("LevelExit:" + IdPart(levelName));
     }
 
     public static void InfiniteLevelStart(string levelName, int level)
@@ -54,13 +57,14 @@
 
     public static void InfiniteLevelExit(string levelName, int level)
     {
-        // A level name L at level 4 gives the id InfiniteLevelExit:L:4.
-        GameAnalytics.NewDesignEvent("InfiniteLevelExit:" + levelName + ":" + level);
+        // A level name L at level 4 gives the id InfiniteLevelExit:L:4, with L kept to one part so
+        // the level number always stays third.
+        GameAnalytics.NewDesignEvent("InfiniteLevelExit:" + IdPart(levelName) + ":" + level);
     }
 
     public static void SecretFound(string secretName)
     {
-        GameAnalytics.NewDesignEvent("SecretFound:" + secretName);
+        GameAnalytics.NewDesignEvent("SecretFound:" + IdPart(secretName));
     }
 
     public static void Shared()
@@ -92,4 +96,27 @@
     {
         GameAnalytics.NewDesignEvent("RateUsClicked");
     }
+
+    private const int MaxIdPartLength = 32;
+
+    // Turns a name into a single part of a design event id: characters outside the SDK's allowed
+    // set (colons among them, which would start a new part) become underscores, and the result is
+    // cut to the SDK's length limit for one part. Null stays null so the id reads as before.
+    private static string IdPart(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+
+        var part = new StringBuilder(name.Length);
+        foreach (char c in name)
+        {
+            bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || c == ' ' || c == '-' || c == '_' || c == '.' || c == '(' || c == ')' || c == '!' || c == '?';
+            part.Append(allowed ? c : '_');
+        }
+
+        return part.Length > MaxIdPartLength ? part.ToString(0, MaxIdPartLength) : part.ToString();
+    }
 }
